Screens that need one location fix can wait forever. Once the client connects, a high-accuracy update request keeps running until a fix arrives. If none comes, for example indoors or with a weak signal, the screen never gets a location, never hears that none is coming, and the request stays active for the life of the activity. Calling GetCurrentLocation again leaves the earlier client connected. Nothing is cleaned up when the activity is destroyed.

Every request should end in exactly one outcome within a bounded time. That outcome is either a location, which may be the last known one, or a clear "no location" signal that subclasses can react to. Superseded and abandoned requests should be released.

Today the class asks for a single fix in three steps. GetCurrentLocation builds a GoogleApiClient and connects it. OnConnected starts high-accuracy updates on the fused provider. The first OnLocationChanged removes the updates, disconnects the client and hands the fix to ApplyLocation. The only exit is that first fix. If the provider never delivers one, the update request stays registered, the client stays connected and ApplyLocation is never called. Nothing bounds the wait, and nothing tells the subclass that no location is coming.

Failure has the same gap. OnConnectionFailed only sends an analytics event. OnConnectionSuspended is empty. In both cases the subclass is left waiting for a location that will not arrive. The screens built on this base probably show a loading state or hold back a "suggested" list until ApplyLocation runs, so they would stay in that state for good.

GetCurrentLocation also builds a fresh client on every call and overwrites the field without touching the old one. RestaurantActivity calls it from more than one branch, so two clients can be alive at once. That is worse than a leak. The old client still has this activity registered as its connection callback. If it connects late, OnConnected runs again and calls RequestLocationUpdates against the field, which now holds the new client, and that client may not be connected yet. Finally, OnDestroy does nothing here. An activity that finishes, or that OnRequestPermissionsResult recreates, can leave its client and update request behind.

The outcome I want is that every call to GetCurrentLocation ends in exactly one of two callbacks. ApplyLocation gets a location, or a new virtual hook, OnLocationUnavailable, says there is none. Subclasses that ignore the new hook keep their current behaviour apart from the bounded wait. Callers do not change, because GetCurrentLocation, ApplyLocation, CheckIfPermissionIsGranted and IsLocationServiceIsEnable keep their signatures and results.

To bound the wait I post a delayed runnable on a main-looper Handler when OnConnected starts the updates. The timeout is fixed at 15000 milliseconds. If a fix comes first, the runnable is removed. If the runnable fires while the request is still pending and the client is still connected, I ask FusedLocationApi.GetLastLocation for the cached fix. I stop the request in either case. A non-null cached fix goes to ApplyLocation and a null one goes to OnLocationUnavailable.

The fallback to the last known location is deliberate. A stale fix from a few minutes ago is far more useful to a restaurant list or an order summary than nothing. The provider already holds it, so asking costs no extra wait. I read it before disconnecting, because GetLastLocation needs a connected client. The code already has a timing-like knob, the 1000 ms interval and 5000 ms fastest interval in OnConnected. Tuning those would only change how often fixes arrive, not whether the wait ends, so they stay as they are.

Cleanup moves into one private method, StopLocationRequest. It cancels the timeout, clears a pending flag, unregisters this activity's callbacks from the current client, and removes updates and disconnects if the client is connected. If the client is only connecting, it just disconnects. GetCurrentLocation calls it before building a new client, which closes the stale-callback hole. OnLocationChanged calls it instead of repeating the remove-and-disconnect lines. OnConnectionFailed calls it too, and a new OnDestroy override calls it before base.OnDestroy. It returns early while no client exists, because OnDestroy can run on a screen that never asked for a location.

The pending flag, locationRequestPending, is what makes "exactly one outcome" hold. GetCurrentLocation sets it, and StopLocationRequest clears it. OnLocationChanged now requires it as well as IsConnected, and so does the timeout. A late fix that races the timeout therefore does nothing once the timeout has delivered a result, and the reverse holds too. Both run on the main looper, so the flag needs no locking. OnConnectionFailed remembers whether a request was pending before it stops, and only then calls OnLocationUnavailable. That keeps failures of an already finished request silent.

Suspension is softer than failure. GoogleApiClient normally reconnects by itself and then calls OnConnected again. So in OnConnectionSuspended I only cancel the timeout and leave the request pending. The reconnect will request updates again and start a fresh timeout. If I reported unavailability there, a brief suspension could produce two outcomes: unavailable now and a location later.

OnConnected is virtual. A subclass that overrides it without calling base would get no timeout. No such override seems to exist among the current subclasses, but that still has to be checked. Both subclasses override OnCreate and ApplyLocation, and OrderSummaryActivity's ApplyLocation override is async void. Calling them from the Handler runnable on the main thread works the same as calling them from OnLocationChanged. If a subclass already overrides OnDestroy, it probably calls base.OnDestroy, which now reaches the cleanup.

Two examples show the difference. A user opens the restaurant screen indoors with GPS and network enabled, and the provider produces nothing for a minute. Today the 1000 ms high-accuracy request runs the whole minute and beyond, and ApplyLocation never fires. With the change, the runnable fires at 15000 ms. If GetLastLocation returns, say, a network fix cached earlier, ApplyLocation receives it and the client disconnects. If it returns null, OnLocationUnavailable runs and the client is still released. Second example: GetCurrentLocation is called twice in quick succession. Today two connected clients exist, and the first one's OnConnected can request updates on the second, still-connecting client. With the change, the first client is unregistered and disconnected before the second is built, so only one request is ever live.

Some comments have to follow the code. The class summary now mentions OnLocationUnavailable. The GetCurrentLocation summary now says the previous client is stopped rather than only replaced. The OnLocationChanged summary now describes the shared cleanup and the pending check instead of the inline disconnect. The comment about SetInterval and SetFastestInterval stays true because those values do not change.

Tests should pin down the outcome rules. A fix before the timeout gives exactly one ApplyLocation, and the runnable is removed. No fix within 15000 ms, with a cached location, gives ApplyLocation with that cached location. No fix and no cache gives OnLocationUnavailable once. A connection failure on a pending request gives OnLocationUnavailable once. A second GetCurrentLocation disconnects the first client, and that client's late OnConnected has no effect. Destroying the activity mid-request leaves no registered updates and no pending runnable.

@@ -26,13 +26,18 @@
 {
     /// <summary>
     /// Base for screens that need one location fix. Subclasses override ApplyLocation to receive
-    /// it.
+    /// it, and OnLocationUnavailable to learn that no fix could be obtained.
     /// </summary>
     [Activity(Label = "")]
     public abstract class LocationAwareActivity : BaseActivity, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, Android.Gms.Location.ILocationListener
     {
         protected GoogleApiClient googleApiClient;
         private const int RequestLocationId = 0;
+        // How long to wait for a fresh fix before falling back to the last known location.
+        private const long LocationTimeoutMilliseconds = 15000;
+        private Handler locationTimeoutHandler;
+        private Runnable locationTimeoutRunnable;
+        private bool locationRequestPending;
         readonly string[] PermissionsLocation = {
           Android.Manifest.Permission.AccessCoarseLocation,
           Android.Manifest.Permission.AccessFineLocation
@@ -44,19 +49,48 @@
         }
 
         /// <summary>
-        /// Builds a new client on every call and replaces the previous one. The connection result
-        /// arrives later through OnConnected or OnConnectionFailed.
+        /// Stops any running request, then builds a new client and replaces the previous one. The
+        /// connection result arrives later through OnConnected or OnConnectionFailed. Each call ends
+        /// in either ApplyLocation or OnLocationUnavailable.
         /// </summary>
         public void GetCurrentLocation()
         {
+            StopLocationRequest();
             GoogleApiClient.Builder builder = new GoogleApiClient.Builder(this);
             builder.AddApi(Android.Gms.Location.LocationServices.API);
             builder.AddConnectionCallbacks(this);
             builder.AddOnConnectionFailedListener(this);
             googleApiClient = builder.Build();
+            locationRequestPending = true;
             if (!googleApiClient.IsConnected)
             {
                 googleApiClient.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the timeout, removes location updates and disconnects the current client. The
+        /// callbacks are unregistered first so a stale client can no longer reach this activity.
+        /// Does nothing while no client exists.
+        /// </summary>
+        private void StopLocationRequest()
+        {
+            CancelLocationTimeout();
+            locationRequestPending = false;
+            if (googleApiClient == null)
+            {
+                return;
+            }
+            googleApiClient.UnregisterConnectionCallbacks(this);
+            googleApiClient.UnregisterConnectionFailedListener(this);
+            if (googleApiClient.IsConnected)
+            {
+                Android.Gms.Location.LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
+                googleApiClient.Disconnect();
+            }
+            else if (googleApiClient.IsConnecting)
+            {
+                googleApiClient.Disconnect();
             }
         }
 
@@ -170,22 +204,36 @@
 
         }
 
+        /// <summary>
+        /// Called when no fix could be obtained: the client failed to connect, or the timeout passed
+        /// without a fresh or last known location. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLocationUnavailable()
+        {
+
+        }
+
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
         {
             _appAnalytics.TrackEvent("ErrorWhileConnectingGoogleClient", new Dictionary<string, string>() { { "ErrorCode", result.ErrorCode.ToString() } }, null);
-        }
-
-        /// <summary>
-        /// Takes only the first fix. Updates are removed and the client disconnected before
-        /// ApplyLocation runs, so the IsConnected check drops any later callbacks and ApplyLocation
-        /// runs at most once per connection.
+            bool wasPending = locationRequestPending;
+            StopLocationRequest();
+            if (wasPending)
+            {
+                OnLocationUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Takes only the first fix. The request is stopped (timeout cancelled, updates removed,
+        /// client disconnected) before ApplyLocation runs, so the IsConnected and pending checks drop
+        /// any later callbacks and ApplyLocation runs at most once per request.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
-            if (googleApiClient.IsConnected)
-            {
-                Android.Gms.Location.LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
-                googleApiClient.Disconnect();
+            if (googleApiClient.IsConnected && locationRequestPending)
+            {
+                StopLocationRequest();
                 ApplyLocation(location);
             }
         }
@@ -197,11 +245,63 @@
             // s.
             locationRequest.SetInterval(1000).SetPriority(Android.Gms.Location.LocationRequest.PriorityHighAccuracy).SetFastestInterval(5000);
             Android.Gms.Location.LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, locationRequest, this);
+            StartLocationTimeout();
+        }
+
+        private void StartLocationTimeout()
+        {
+            CancelLocationTimeout();
+            if (locationTimeoutHandler == null)
+            {
+                locationTimeoutHandler = new Handler(Looper.MainLooper);
+            }
+            locationTimeoutRunnable = new Runnable(OnLocationTimeout);
+            locationTimeoutHandler.PostDelayed(locationTimeoutRunnable, LocationTimeoutMilliseconds);
+        }
+
+        private void CancelLocationTimeout()
+        {
+            if (locationTimeoutHandler != null && locationTimeoutRunnable != null)
+            {
+                locationTimeoutHandler.RemoveCallbacks(locationTimeoutRunnable);
+            }
+            locationTimeoutRunnable = null;
+        }
+
+        /// <summary>
+        /// No fresh fix arrived in time. Falls back to the last known location; if there is none,
+        /// reports that the location is unavailable. The request is stopped in both cases.
+        /// </summary>
+        private void OnLocationTimeout()
+        {
+            locationTimeoutRunnable = null;
+            if (!locationRequestPending || googleApiClient == null || !googleApiClient.IsConnected)
+            {
+                return;
+            }
+            Location lastLocation = Android.Gms.Location.LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
+            StopLocationRequest();
+            if (lastLocation != null)
+            {
+                ApplyLocation(lastLocation);
+            }
+            else
+            {
+                OnLocationUnavailable();
+            }
         }
 
         public void OnConnectionSuspended(int cause)
         {
-
+            // The client reconnects on its own and OnConnected starts a new timeout, so the request
+            // stays pending here.
+            CancelLocationTimeout();
+        }
+
+        protected override void OnDestroy()
+        {
+            StopLocationRequest();
+            base.OnDestroy();
         }
 
 
